Disposing an item taken from the correlation matrix, distribution or diagnostics exception collection spoils that index for good: looking it up again returns the same disposed object, which no longer holds a native pointer. Looking up an item whose previous wrapper was disposed should return a new, usable object, while repeated lookups of an undisposed item must keep returning the same one. Separately, releasing a diagnostics exception collection that was never indexed fails with a NullReferenceException after the native release, and it should complete quietly. Callers should be able to dispose what they are handed safely.

The three collection indexers work the same way. They ask Module1.Collection_Item for a native pointer, throw SolverException with APIerr.Collection_Index if it is null, and otherwise look the pointer up in a Hashtable. A wrapper is built only when the table has no entry for that pointer. The single question asked of a cached entry is whether it is null, and nothing checks whether the wrapper found there is still good.

That matters because the wrappers can be emptied independently of the collection. CorrelationMatrix passes its pointer to Module1.Object_Release and then sets m_pCorrMatrix to null, and ReleaseDiagnosticsException does the same with m_pDiagnosticsException. Other code in the program calls both of these on the wrapper itself, presumably from its disposal path. None of this touches the collection's table, so the emptied object stays filed under its old key.

Take a correlation collection where index 2 yields the pointer 0x5000. The first lookup finds no entry, creates a CorrelationMatrix, stores it under 0x5000 and attaches the pointer. The caller wraps it in a using block, so m_pCorrMatrix becomes null. The second lookup of index 2 gets 0x5000 again, finds the stored object, sees that it is not null and returns it. The caller now holds a matrix whose native pointer is null, although the collection has just supplied a perfectly good one.

A variation is worse. Once a wrapper has released its item, the native side may be free to destroy that item and place another at the same address. If 0x5000 later belongs to a different matrix, the present lookup still answers with the dead wrapper of the old one. So the stale entry can also spoil an item the caller has never touched, which rules out treating this as a mere matter of caller discipline.

The lookup therefore has to ask whether the cached wrapper still holds its pointer. With that test, the second lookup in my example finds the stored object, sees that its pointer is null, builds a fresh CorrelationMatrix, attaches 0x5000 and overwrites the entry. A third lookup finds the fresh object attached and returns it. If nobody disposes anything, the first and second lookups return the same reference, exactly as they do now.

I considered having a wrapper remove itself from the table when it is disposed. It would need to know which collection produced it, and Attach receives only the pointer. That means a back reference in each wrapper and a path from disposal into the collection, along with the question of what happens when the collection goes first. Checking at lookup time needs none of this, and the dead entry does no harm while it waits to be replaced.

Another tempting option is to call Attach again on the cached object and keep a single instance forever. I don't want that, because it brings an object back to life behind the back of whoever disposed it. Code still holding the old reference would suddenly have a working matrix again, and a second Dispose on that reference would release the pointer someone else is using. Finalization has probably been suppressed on it as well. A disposed object should stay disposed, so the replacement has to be a new instance.

Dropping the tables altogether would cure the stale entries too, but it would give a different object on every access. The comment in the correlation indexer states explicitly that two calls for the same pointer return the same object, and callers may compare references or keep state on the wrapper. The identity guarantee is worth keeping for as long as the wrapper is alive.

For the check itself, CorrelationMatrix and DiagnosticsException each get a small internal IsAttached property beside the method that nulls the pointer. That keeps the meaning of the pointer field inside the class that manages it, rather than having the collections inspect it. Distribution differs: the collection already writes m_pIntDistribution directly, so it can compare that field with IntPtr.Zero. I infer that Distribution zeroes the field when it is disposed, as its neighbours do, and that needs confirming; if it does not, the distribution lookup simply behaves as it does today.

The choice of wrapper moves into a private WrapperFor method on each collection, leaving the indexer with the native call, the range error and the KeepAlive. One helper shared by all three would be shorter, but the wrappers take their pointer in different ways and have no common type here for the attached test, so it would need delegates or a new interface. Three short typed methods are easier to read. I also store the new object only after its pointer is set, so the table never holds a half-prepared wrapper.

The other disposal fault is in ReleaseDiagnosticsExceptions. It releases m_pCollection, nulls it, and then calls Clear on m_phDiagExceptions without any condition. The indexer creates that table with a null-coalescing assignment, which means it is expected to be null until someone looks an item up. Suppose a solve produces no diagnostics, or the caller reads only Count. The native release succeeds, and then Clear throws a NullReferenceException because there is no table. Under the new line the missing table is skipped and the method returns normally. With one entry in the table, both forms empty it.

One thing I have to check is the reference counting behind Module1.Collection_Item. A replacement wrapper will pass its pointer to Object_Release when it is disposed, just as the first one did. That is balanced if each Collection_Item call hands over a reference, which is probably the convention given that the wrappers release at all. If the call only lends the pointer, the very first disposal is already one release too many, and that would be a separate fault in ownership which this lookup neither causes nor cures.

For callers, the visible difference is confined to disposal. An index out of range still throws APIerr.Collection_Index, since that check comes before the table is consulted. Two variables that share one wrapper still both see it die when either is disposed; only a new lookup gives a working object. The enumerators elsewhere in the program compare their position with Count, and probably fetch items through these indexers, so a second foreach over a collection whose items were disposed during the first should get usable objects as well. The opening comment promises one wrapper per item without qualification, so it needs to say that this holds until the wrapper is disposed.

A test should look up the same index twice and assert reference equality, then dispose the object, look it up again and assert that the result is a different instance and can be used. A further lookup should return that second instance, which proves the table was updated rather than bypassed. The same sequence belongs on all three collections, with the distribution case doubling as a check of my assumption about its field. The last case is a diagnostics collection that is released without ever being indexed and must not throw.

@@ -3,7 +3,8 @@
  * diagnostics exceptions, plots and name lists. The collection indexers share one pattern.
  * Module1.Collection_Item turns an index into a native item pointer, and a null pointer becomes
  * SolverException(Collection_Index). A Hashtable keyed by that pointer, created on the first
- * lookup, then hands back one wrapper per item. Owned pointers go to Module1.Object_Release once
+ * lookup, then hands back one wrapper per item until that wrapper is disposed; the next lookup
+ * after that makes a new one. Owned pointers go to Module1.Object_Release once
  * and the field is nulled, and the Destruct methods do this only when disposing is true. Name
  * lists read their strings through the owning object's native pointer, viewed as a string buffer.
  */
@@ -25,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// False once InternalDispose has given the native matrix back.
+		/// </summary>
+		internal unsafe bool IsAttached
+		{
+			get { return m_pCorrMatrix != null; }
+		}
+
+		/// <summary>
 		/// Only stores the pointer, with no call into the native side; InternalDispose later passes
 		/// it to Module1.Object_Release.
 		/// </summary>
@@ -64,18 +73,29 @@
 				void* p = Module1.Collection_Item(m_pCorrelationCollection, Index);
 				if (p == null)
 					throw new SolverException(APIerr.Collection_Index);
-				// If the native collection gives the same pointer for index 2 on two calls, both
-				// calls return the same CorrelationMatrix object, because the second finds it in
-				// the table.
-				CorrelationMatrix pObj = (CorrelationMatrix)(m_phCorrelations ??= new Hashtable())[(IntPtr)p];
-				if (pObj == null)
-				{
-					m_phCorrelations[(IntPtr)p] = pObj = new CorrelationMatrix();
-					pObj.Attach(p);
-				}
-				GC.KeepAlive(this);
-				return pObj;
-			}
+				CorrelationMatrix pObj = WrapperFor(p);
+				GC.KeepAlive(this);
+				return pObj;
+			}
+		}
+
+		/// <summary>
+		/// If the native collection gives the same pointer for index 2 on two calls, both calls
+		/// return the same CorrelationMatrix object, unless it was disposed in between.
+		/// </summary>
+		private unsafe CorrelationMatrix WrapperFor(void* p)
+		{
+			m_phCorrelations ??= new Hashtable();
+			CorrelationMatrix pObj = (CorrelationMatrix)m_phCorrelations[(IntPtr)p];
+			if (pObj != null && pObj.IsAttached)
+				return pObj;
+
+			// A disposed wrapper stays disposed for whoever still holds it, so a new object takes
+			// over its entry instead of the old one being attached again.
+			pObj = new CorrelationMatrix();
+			pObj.Attach(p);
+			m_phCorrelations[(IntPtr)p] = pObj;
+			return pObj;
 		}
 	}
 
@@ -106,6 +126,14 @@
 				m_pDiagnosticsException = null;
 			}
 		}
+
+		/// <summary>
+		/// False once ReleaseDiagnosticsException has given the native object back.
+		/// </summary>
+		internal unsafe bool IsAttached
+		{
+			get { return m_pDiagnosticsException != null; }
+		}
 	}
 
 	public sealed partial class DistributionCollection
@@ -136,17 +164,29 @@
 				void* p = Module1.Collection_Item(m_pDistributionCollection, Index);
 				if (p == null)
 					throw new SolverException(APIerr.Collection_Index);
-				Distribution pObj = (Distribution)(m_phDistributions ??= new Hashtable())[(IntPtr)p];
-				if (pObj == null)
-				{
-					m_phDistributions[(IntPtr)p] = pObj = new Distribution();
-					// Distribution keeps the item pointer as an IntPtr in m_pIntDistribution
-					// rather than through an Attach method.
-					pObj.m_pIntDistribution = (IntPtr)p;
-				}
-				GC.KeepAlive(this);
-				return pObj;
-			}
+				Distribution pObj = WrapperFor(p);
+				GC.KeepAlive(this);
+				return pObj;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached wrapper of the native item, or a new one if there is none yet or the
+		/// cached one no longer holds a pointer.
+		/// </summary>
+		private unsafe Distribution WrapperFor(void* p)
+		{
+			m_phDistributions ??= new Hashtable();
+			Distribution pObj = (Distribution)m_phDistributions[(IntPtr)p];
+			if (pObj != null && pObj.m_pIntDistribution != IntPtr.Zero)
+				return pObj;
+
+			// Distribution keeps the item pointer as an IntPtr in m_pIntDistribution
+			// rather than through an Attach method.
+			pObj = new Distribution();
+			pObj.m_pIntDistribution = (IntPtr)p;
+			m_phDistributions[(IntPtr)p] = pObj;
+			return pObj;
 		}
 	}
 
@@ -183,15 +223,27 @@
 				void* p = Module1.Collection_Item(m_pCollection, Index);
 				if (p == null)
 					throw new SolverException(APIerr.Collection_Index);
-				DiagnosticsException pObj = (DiagnosticsException)(m_phDiagExceptions ??= new Hashtable())[(IntPtr)p];
-				if (pObj == null)
-				{
-					m_phDiagExceptions[(IntPtr)p] = pObj = new DiagnosticsException();
-					pObj.Attach(p);
-				}
-				GC.KeepAlive(this);
-				return pObj;
-			}
+				DiagnosticsException pObj = WrapperFor(p);
+				GC.KeepAlive(this);
+				return pObj;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached wrapper of the native item, or a new one if there is none yet or the
+		/// cached one has released its pointer.
+		/// </summary>
+		private unsafe DiagnosticsException WrapperFor(void* p)
+		{
+			m_phDiagExceptions ??= new Hashtable();
+			DiagnosticsException pObj = (DiagnosticsException)m_phDiagExceptions[(IntPtr)p];
+			if (pObj != null && pObj.IsAttached)
+				return pObj;
+
+			pObj = new DiagnosticsException();
+			pObj.Attach(p);
+			m_phDiagExceptions[(IntPtr)p] = pObj;
+			return pObj;
 		}
 
 		internal unsafe CDiagnosticsExceptionCollection* InternalObject()
@@ -208,7 +260,8 @@
 			}
 			// The wrapper cache is emptied as well, so a later lookup does not return
 			// DiagnosticsException objects tied to the released collection.
-			m_phDiagExceptions.Clear();
+			// There is no table to empty if no item was ever looked up.
+			m_phDiagExceptions?.Clear();
 		}
 	}
 
